Asking the view toggle for a camera that is not among its configured views does not show that camera. The current view is applied again and listeners hear its type, so stopping a rewind can leave the player in the wrong view. The requested camera should appear and be announced, even with no views configured. The next press, through either press path, should return to the view the player had, and the one after carries on cycling. A vehicle load forgets the request. A non-Outside request should accept a configured view of that type whatever its position.

ChangeCamera takes a type and a position, searches views for an entry equal in both, and moves currentViewIndex there. After the search it stops using its arguments: the type, the position and the value passed to OnToggled all come from views at currentViewIndex. That is harmless when the search succeeds, because the entry and the request are the same. When it fails, the index still names the old view, and the method applies that old view as though it had been asked for.

This matters because callers do not choose from the list. StopRewindCommand asks for Outside with Back in one place and Outside with Front in another, while views is a public list that can be filled in any way. The setup in CarCameraTests, for instance, has Outside Back, Outside Center, Outside Bonnet and Cabin Back, with no Front at all. With such a list the Front request is silently dropped.

Take that list with the player in the cabin, so currentViewIndex is 3, and a call for Outside and Front. Today the loop finds nothing, the index stays 3, ChangeCameraType receives Cabin, no position is set because the type is not Outside, and OnToggled reports Cabin. The caller wanted a view from the front and gets the interior. With the new lines FindView returns -1, ChangeCameraType receives Outside, SetCameraPosition receives Front, and OnToggled reports Outside.

Showing the camera is only half of the work, because a press has to mean something afterwards. The index still points at the view the player chose, and I want the press to bring that view back. The present rule would not do so: ChangeCamera clears init, and with init false the condition in both press methods always increments. In the example, a press would go from 3 to 4, wrap to 0 and show Outside Back, skipping the cabin the player was using.

So I need to record that the camera is away from the list. The code already has a similar idea: when init is set and the camera is in the Free position, a press leaves the index alone and so restores the current view. I considered reusing it by setting init to true on a failed match, but that only holds the index when the position is Free, and Front is not Free. It also fails for a Cabin request, since Cabin always advances. A separate boolean, onDetour, says exactly what is meant.

Another option is to add the requested camera to views when it is missing. That would make the existing search and step work almost unchanged, but it would alter a configured, public list while the game runs, and the player would then cycle through a view nobody set up for cycling. Falling back to the nearest configured view is no better, since nothing here defines nearness between positions. A temporary detour leaves the configuration alone.

The press rule currently stands twice, once in buttonOnCLICK and once in HandlePressed, with the same condition, the same increment, the same assignment to init and the same wrap. Adding the detour case to both copies would invite them to drift apart, so I move the rule into AdvanceView and have both methods call it. What follows in each method, starting with ChangeCameraType on the entry at currentViewIndex, stays where it is and needs no knowledge of detours.

Inside AdvanceView the detour test has to come first. If it came after the Cabin clause, a Cabin detour would advance the index instead of returning. When onDetour is true the method clears it and leaves the index untouched; otherwise it evaluates the same condition as before. Both branches then set init and apply the wrap. In the example, the first press gives index 3 and the cabin, and the second press finds Cabin, increments to 4 and wraps to 0.

Free camera movement during a detour needs no special case. The detour flag decides before init or the Free position is considered, so a press after the player drags the camera still goes back to the remembered view. A second unmatched request during a detour leaves currentViewIndex alone too, so the player returns to the view from before the first one. A request that does match moves the index and clears the flag, which ends the detour.

A vehicle load also has to end it. OnVehicleLoaded clears init and sets the index to 0, then applies the type of the first view. If onDetour survived that, the first press after loading would stay on index 0 rather than move to index 1, which would look like a dead button. Clearing the flag next to the other two resets keeps the first press after a load advancing as it does now.

Matching needs one more decision. Position is applied only for Outside, so a Cabin request whose position differs from the configured Cabin entry still describes the same camera. Treating it as a detour would make the following press jump back to an earlier view although the player is already on a configured one. FindView therefore prefers an exact match anywhere in the list and, for types other than Outside, falls back to the first entry of that type. With index 1 and a request for Cabin and Center, today's code stays on Center, while the new code returns 3.

Requests that already match keep their results. From index 1, a call for Outside and Back finds entry 0 in both versions, applies Outside and Back, reports Outside and leaves init false, so the next press moves to index 1. When several entries are identical the first still wins, since FindView returns at the first exact hit. Using the arguments instead of the entry makes no difference there, as they are equal wherever both are used.

An empty list behaves differently as well. Today ChangeCamera indexes entry 0 of views after the loop and throws; with the new lines FindView returns -1 and the requested camera is shown. There is then no view to return to, but both press methods do their work only when views.Count is not 0, so AdvanceView never runs against an empty list. I do not add handling for a null list, which fails in the search as it does now.

A test should start with the four-entry list on Cabin, request Outside and Front, and check the camera type, the position and the reported Outside. It should then press twice, expecting Cabin and then Outside Back, and do so through buttonOnCLICK as well as the ordinary press. Further cases should cover a vehicle load during a detour, a Cabin request with another position, and a matching request after a detour. Whether the camera settles properly at Front depends on CameraSettingsManager, which probably handles every position but still has to be checked in play.

@@ -2,9 +2,10 @@
  * Cycles the game camera through a configured list of views, each a camera type plus a relative
  * position. Each switch changes the camera type through CameraSettingsManager, sets the position
  * only for Outside views, and raises OnToggled with the new type. A vehicle load resets to the
- * first view, and ChangeCamera jumps to a matching view. The init flag is set by presses and free
- * camera moves and cleared by loads and ChangeCamera; it decides whether a press in the Free
- * position advances.
+ * first view. ChangeCamera jumps to a matching view, or shows the requested camera as a detour
+ * when no view matches; the next press then returns to the view the detour left. The init flag is
+ * set by presses and free camera moves and cleared by loads and ChangeCamera; it decides whether a
+ * press in the Free position advances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,15 @@
 	public CameraType defaultCamera;
 
 	/// <summary>
-	/// While false, the next press always advances to the next view.
+	/// While false, the next press advances to the next view, unless a detour is showing.
 	/// </summary>
 	bool init = false;
+
+	/// <summary>
+	/// True while the camera shows a request from ChangeCamera that matches no entry in views.
+	/// currentViewIndex then still names the view that the next press returns to.
+	/// </summary>
+	bool onDetour = false;
 
 	[Serializable]
 	public struct ViewType {
@@ -67,6 +74,7 @@
 	void OnVehicleLoaded()
 	{
 		init = false;
+		onDetour = false;
 		currentViewIndex = 0;
 		CameraSettingsManager.Instance.ChangeCameraType (views[currentViewIndex].cameraType);
 		// The position is applied only when the first view is Outside and at least one of these
@@ -83,25 +91,61 @@
 	}
 
 	public void ChangeCamera (CameraType cameraType, RelativeCameraPosition cameraPosition) {
-		// Picks the first view that matches both type and position. With no match,
-		// currentViewIndex keeps its previous view.
+		// With no match, currentViewIndex keeps its previous view, which the next press returns to.
+		int match = FindView (cameraType, cameraPosition);
+		onDetour = match < 0;
+		if (!onDetour) {
+			currentViewIndex = match;
+		}
+
+		// Cleared so that the next press after a matching view advances even when the camera is in
+		// the Free position.
+		init = false;
+		CameraSettingsManager.Instance.ChangeCameraType(cameraType);
+		if (cameraType == CameraType.Outside) {
+			CameraSettingsManager.Instance.SetCameraPosition (cameraPosition);
+		}
+		if (OnToggled != null) {
+			OnToggled (cameraType);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first view with this type and position, or -1 if there is none.
+	/// Only Outside views use their position, so other types settle for the first view of the type.
+	/// </summary>
+	int FindView (CameraType cameraType, RelativeCameraPosition cameraPosition) {
+		int sameType = -1;
 		for (int i = 0; i < views.Count; i++) {
+			if (views [i].cameraType != cameraType) {
+				continue;
+			}
 			if (views [i].cameraPosition == cameraPosition) {
-				if (views [i].cameraType == cameraType) {
-					currentViewIndex = i;
-					break;
-				}
+				return i;
+			}
+			if (sameType < 0 && cameraType != CameraType.Outside) {
+				sameType = i;
 			}
 		}
+		return sameType;
+	}
 
-		// Cleared so that the next press advances even when the camera is in the Free position.
-		init = false;
-		CameraSettingsManager.Instance.ChangeCameraType(views [currentViewIndex].cameraType);
-		if (views [currentViewIndex].cameraType == CameraType.Outside) {
-			CameraSettingsManager.Instance.SetCameraPosition (views [currentViewIndex].cameraPosition);
+	/// <summary>
+	/// Moves currentViewIndex to the view that a press should show. Needs at least one view.
+	/// </summary>
+	void AdvanceView () {
+		// A detour, or a move or earlier press in the Free position, leaves currentViewIndex as it
+		// is, so the press restores the current view. Apart from detours, Cabin always advances.
+		if (onDetour) {
+			onDetour = false;
+		} else if (!(init && CameraSettingsManager.Instance.CurrentCameraPosition == RelativeCameraPosition.Free) || CameraSettingsManager.Instance.CurrentCamType == CameraType.Cabin) {
+			currentViewIndex++;
 		}
-		if (OnToggled != null) {
-			OnToggled (views [currentViewIndex].cameraType);
+		// Set after the check, so a later press while the camera stays in the Free position
+		// keeps the same view.
+		init = true;
+		if (currentViewIndex >= views.Count) {
+			currentViewIndex = 0;
 		}
 	}
 
@@ -114,13 +158,7 @@
 		
 		if (views.Count != 0) {
 
-			//if so, toggle through the double-typed lists
-			if (!(init && CameraSettingsManager.Instance.CurrentCameraPosition == RelativeCameraPosition.Free) || CameraSettingsManager.Instance.CurrentCamType == CameraType.Cabin)
-				currentViewIndex++;
-			init = true;
-			if (currentViewIndex >= views.Count) {
-				currentViewIndex = 0;
-			}
+			AdvanceView ();
 
 			CameraSettingsManager.Instance.ChangeCameraType (views [currentViewIndex].cameraType);
 			if (views [currentViewIndex].cameraType == CameraType.Outside) {
@@ -138,16 +176,7 @@
 		base.HandlePressed(button);
 		
 		if (views.Count != 0) {
-			// After a move or earlier press in the Free position, currentViewIndex stays, so the
-			// press restores the current view rather than skipping ahead. Cabin always advances.
-			if (!(init && CameraSettingsManager.Instance.CurrentCameraPosition == RelativeCameraPosition.Free) || CameraSettingsManager.Instance.CurrentCamType == CameraType.Cabin)
-				currentViewIndex++;
-			// Set after the check, so a later press while the camera stays in the Free position
-			// keeps the same view.
-			init = true;
-			if (currentViewIndex >= views.Count) {
-				currentViewIndex = 0;
-			}
+			AdvanceView ();
 
 			CameraSettingsManager.Instance.ChangeCameraType (views [currentViewIndex].cameraType);
 			if (views [currentViewIndex].cameraType == CameraType.Outside) {
